Every single-player stage is written out by hand in its own block of the stage setup: ball positions, which balls are shown, which are marked active, and a guide text that spells the star turn limits out as literal numbers. The same limits live a second time in the end-of-game scoring table. Changing or adding a stage means editing several places that must agree. Nothing ties the guide's promise to what scoring awards, so the two can drift.

Each stage should be described once, with the guide and the scoring both read from that description. Layouts, guide texts, active flags and star results must stay exactly as they are today.

StageSet is a switch on mode with six stage cases and a default. Each case sets the cue ball position and one or more object ball positions. It calls SetActive on all four object balls, assigns a fresh array to MainController.ballsActive, and passes one long literal to DisplayGuide. The default case covers mode 0 and any value outside 1 to 6. It moves all five balls to the rack layout and calls HideGuide, leaving the active flags that Start set. Cases 5, 6 and the default repeat the same five positions word for word. Cases 1 and 2 share a guide text, and all six guides end in the same three star lines with only the numbers changed.

Those numbers are the real weakness. The comment above the switch says the thresholds "match the rows of requirements in EndMode", and EndMode has a local int[,] named requirements. Its rows are { 0, 0 }, { 1, 2 }, { 1, 2 }, { 2, 4 }, { 3, 5 }, { 4, 6 } and { 8, 10 }, indexed by mode. Nothing enforces the match. The guide's third number is always the two-star limit plus one, and that is also written by hand. I check every stage. Stage 1 shows 1, 2 and 3 against row { 1, 2 }, stage 3 shows 2, 4 and 5 against { 2, 4 }, and stage 6 shows 8, 10 and 11 against { 8, 10 }. They agree today, but only by care. Someone who retunes one table and forgets the other gets a guide that promises three stars the scoring will not give.

My fix is one table of stage descriptions, indexed by mode like requirements is. Each entry holds the positions to place, the initial ballsActive flags, the objective sentence, and the three-star and two-star turn limits. I use a small private nested class with readonly fields and a constructor so the rows read as one expression each. The star lines become a single format string with three placeholders. The guide is built as objective, two newlines, then the format filled with threeStars, twoStars and twoStars + 1. EndMode reads threeStars and twoStars from the same entry, so the guide and the scoring cannot disagree by construction.

The layout is an array of x/z pairs as Vector2, with the cue ball first and then balls 1, 2 and so on. Stages 1 and 2 only move the cue ball and ball 1. Stage 3 also moves ball 2, and stage 4 moves balls 1 to 3. The other balls are never repositioned in those cases, so I keep that: balls past the end of the layout array are left where the scene put them. The same array length also decides visibility. Every stage case calls SetActive(true) on exactly the balls it places and SetActive(false) on the rest. So for balls 1 to 4, "shown" is simply i < layout.Length. For stage 1 that is a length of 2, so ball 1 is shown and balls 2 to 4 are hidden. For stages 5 and 6 the length is 5, so all four are shown.

Visibility and activity are deliberately separate. Stage 5 places and shows all four object balls but marks only ball 1 active, as the existing comment explains. That is why the active flags are their own field and not derived from the layout. The stage 5 row keeps { 1, 1, 0, 0, 0 } with the full rack layout, and the comment explaining it moves into the new StageSet next to the visibility loop.

Mode 0 and out-of-range modes need care. The default case places the rack, never calls SetActive, never touches ballsActive, and hides the guide. I give index 0 of the table the shared rack layout, null flags, a null objective and limits of 0 and 0, mirroring the { 0, 0 } row of requirements. StageSet picks STAGES[mode] when mode is greater than 0 and less than the table length, and STAGES[0] otherwise, just as the switch sent everything but 1 to 6 to default. After placing the balls, a null active array means "hide the guide and stop". Mode 0 then still only moves balls, and Start's all-ones array survives.

The rack layout used by rows 0, 5 and 6 is one static readonly array shared by those three rows. Static field initializers run in textual order, so it has to be declared above the stage table, or the table would capture null. The layout arrays are only read, never written, so sharing them is safe.

The active flags are a different matter. DeactivateBall and PocketController write into MainController.ballsActive[index] while the game runs. If StageSet assigned the table's array directly, pocketing ball 1 in stage 1 would set the table's own entry to 0. Replaying stage 1 in the same process would then start with ball 1 already counted as gone, and GetLeftBalls would return 0. So StageSet assigns a Clone of the row, which matches today's behaviour of building a fresh literal on each call.

To loop over balls by number I need a mapping from 0 to 4 onto whiteBall and ball1 to ball4. I write it as a private switch-returning helper rather than a cached array field. The GameObject fields are set from the scene, and the tests read them too, so a method that reads them on every call cannot go stale. It returns null for other numbers, but StageSet only asks for 0 up to the layout length and 1 to 4.

In EndMode the requirements local goes away. The branch for mode > 0 takes STAGES[mode] once and compares player1.GetTurns() against its threeStars and then its twoStars. The saving logic, the GameManager calls and the ClearStage arguments stay as they are. The ordering in EndMode stays too: StopSpeed, hiding panelBlack, AlertEnd, then scoring. I index the table directly here, without the clamping StageSet uses. A mode above 6 therefore still fails with an index error, as requirements[mode, 0] does today, and is not quietly scored against the mode 0 limits.

Here is a worked example for stage 3 under the current lines. The switch moves the cue ball to 64/64, ball 1 to 250/10 and ball 2 to 15/10. It shows balls 1 and 2, hides 3 and 4, and sets ballsActive to { 1, 1, 1, 0, 0 }. The guide reads "1번 공과 2번 공을 포켓에 넣으세요." followed by a blank line and the star lines for 2, 4 and 5. Under the new lines the row has three positions, so indices 0 to 2 are placed, balls 1 and 2 satisfy i < 3 and are shown, and 3 and 4 are hidden. The flags are a copy of { 1, 1, 1, 0, 0 }, and the format is filled with 2, 4 and 2 + 1, giving the same text character for character. Finishing in 4 turns gives 4 > 2 and 4 <= 4 in EndMode, so two stars, as before.

A second example is stage 6 finished in 11 turns. The guide shows 8, 10 and 10 + 1 = 11, the same as the old literal. Scoring finds 11 > 8 and 11 > 10, so it falls through to one star, as with the old { 8, 10 } row.

The format string must reproduce the tabs exactly: one after ★★★, two after ★★ and three after ★, with \n between the lines and no trailing newline. The objective sentences must be copied verbatim, including that stages 1 and 2 say "맞혀" and stage 5 does not. A test should check, for every mode from 1 to 6, that txtMsg.text after Start equals the old literal. It should check ballsActive and each ball's activeSelf against the old values, with stage 5's shown-but-inactive balls as the key case. It should check that pocketing a ball and then starting the same stage again gives full flags, which pins down the copy. Finally it should check that a chosen turn count in EndMode yields the same star count as before, for example 4 turns in stage 3 giving two stars. Mode 0 should still hide the guide and keep all five flags at 1.

@@ -87,6 +87,89 @@
     /// </summary>
     public const float HEIGHT = 85.05f;
 
+    /// <summary>
+    /// Star lines of the stage guide. {0} and {1} are the most turns for three and for two stars,
+    /// and {2} is the first turn count that gives one star.
+    /// </summary>
+    private const string STAR_GUIDE =
+        "★★★\t{0}턴 이내 시도하여 성공 시\n★★\t\t{1}턴 이내 시도하여 성공 시\n★\t\t\t{2}턴 이상 시도하여 성공 시";
+
+    /// <summary>
+    /// 스테이지 정보
+    /// </summary>
+    private class StageInfo
+    {
+        // x/z of the cue ball, then of balls 1, 2, ... Balls past the end keep their scene
+        // position and, in single stages, are hidden.
+        public readonly Vector2[] layout;
+        // Copied into ballsActive. null keeps the flags Start set.
+        public readonly int[] active;
+        // First line of the guide. null hides the guide.
+        public readonly string objective;
+        // Most turns allowed for three stars and for two stars.
+        public readonly int threeStars;
+        public readonly int twoStars;
+
+        public StageInfo(Vector2[] layout, int[] active, string objective, int threeStars, int twoStars)
+        {
+            this.layout = layout;
+            this.active = active;
+            this.objective = objective;
+            this.threeStars = threeStars;
+            this.twoStars = twoStars;
+        }
+    }
+
+    /// <summary>
+    /// Rack layout shared by mode 0 and stages 5 and 6. Declared before STAGES, which reads it.
+    /// </summary>
+    private static readonly Vector2[] RACK_LAYOUT =
+    {
+        new Vector2(64.0f, 64.0f),
+        new Vector2(190.0f, 64.0f),
+        new Vector2(196.0f, 58.0f),
+        new Vector2(196.0f, 70.0f),
+        new Vector2(202.0f, 64.0f)
+    };
+
+    /// <summary>
+    /// Index is the mode. Entry 0 is the multiplayer table and is also used for unknown modes.
+    /// </summary>
+    private static readonly StageInfo[] STAGES =
+    {
+        new StageInfo(RACK_LAYOUT, null, null, 0, 0),
+        new StageInfo(
+            new Vector2[] { new Vector2(64.0f, 64.0f), new Vector2(120.0f, 120.0f) },
+            new int[] { 1, 1, 0, 0, 0 },
+            "1번 공을 맞혀 포켓에 넣으세요.",
+            1, 2),
+        new StageInfo(
+            new Vector2[] { new Vector2(64.0f, 64.0f), new Vector2(250.0f, 5.0f) },
+            new int[] { 1, 1, 0, 0, 0 },
+            "1번 공을 맞혀 포켓에 넣으세요.",
+            1, 2),
+        new StageInfo(
+            new Vector2[] { new Vector2(64.0f, 64.0f), new Vector2(250.0f, 10.0f), new Vector2(15.0f, 10.0f) },
+            new int[] { 1, 1, 1, 0, 0 },
+            "1번 공과 2번 공을 포켓에 넣으세요.",
+            2, 4),
+        new StageInfo(
+            new Vector2[] { new Vector2(64.0f, 64.0f), new Vector2(125.0f, 120.0f), new Vector2(240.0f, 125.0f), new Vector2(250.0f, 10.0f) },
+            new int[] { 1, 1, 1, 1, 0 },
+            "1 ~ 3번 공을 모두 포켓에 넣으세요.",
+            3, 5),
+        new StageInfo(
+            RACK_LAYOUT,
+            new int[] { 1, 1, 0, 0, 0 },
+            "1번 공을 포켓에 넣으세요.",
+            4, 6),
+        new StageInfo(
+            RACK_LAYOUT,
+            new int[] { 1, 1, 1, 1, 1 },
+            "1 ~ 4번 공을 모두 포켓에 넣으세요.",
+            8, 10)
+    };
+
     /* 서버 */
     public static float power = 0;
     /// <summary>
@@ -172,89 +255,54 @@
     private void StageSet()
     {
         // The stage number picks the layout, the active flags and the star thresholds in the
-        // guide. The thresholds match the rows of requirements in EndMode.
-        switch (mode)
-        {
+        // guide. EndMode scores with the same thresholds from STAGES. Modes outside 1 to 6 use
+        // the mode 0 entry.
+        StageInfo stage = (mode > 0 && mode < STAGES.Length) ? STAGES[mode] : STAGES[0];
+
+        for (int i = 0; i < stage.layout.Length; i++)
+        {
+            GetBall(i).transform.position = new Vector3(stage.layout[i].x, HEIGHT, stage.layout[i].y);
+        }
+
+        // Mode 0 resets positions only. Active flags keep the values Start gave them.
+        if (stage.active == null)
+        {
+            HideGuide();
+            return;
+        }
+
+        // A ball is shown exactly when the stage places it. In stage 5 balls 2 to 4 are placed and
+        // shown but marked inactive. So only ball 1 decides the end of the stage, and the others
+        // are sent as -1/-1.
+        for (int i = 1; i <= 4; i++)
+        {
+            GetBall(i).SetActive(i < stage.layout.Length);
+        }
+        // A copy, so that pocketing a ball never changes the table.
+        MainController.ballsActive = (int[])stage.active.Clone();
+        DisplayGuide(stage.objective + "\n\n"
+                     + string.Format(STAR_GUIDE, stage.threeStars, stage.twoStars, stage.twoStars + 1));
+    }
+
+    /// <summary>
+    /// 번호에 해당하는 공을 가져옵니다. 0은 수구, 1 ~ 4는 적구입니다.
+    /// </summary>
+    private GameObject GetBall(int number)
+    {
+        switch (number)
+        {
+            case 0:
+                return this.whiteBall;
             case 1:
-                this.whiteBall.transform.position = new Vector3(64.0f, HEIGHT, 64.0f);
-                this.ball1.transform.position = new Vector3(120.0f, HEIGHT, 120.0f);
-                this.ball1.SetActive(true);
-                this.ball2.SetActive(false);
-                this.ball3.SetActive(false);
-                this.ball4.SetActive(false);
-                MainController.ballsActive = new int[] {1, 1, 0, 0, 0};
-                DisplayGuide("1번 공을 맞혀 포켓에 넣으세요.\n\n★★★\t1턴 이내 시도하여 성공 시\n★★\t\t2턴 이내 시도하여 성공 시\n★\t\t\t3턴 이상 시도하여 성공 시");
-                break;
+                return this.ball1;
             case 2:
-                this.whiteBall.transform.position = new Vector3(64.0f, HEIGHT, 64.0f);
-                this.ball1.transform.position = new Vector3(250.0f, HEIGHT, 5.0f);
-                this.ball1.SetActive(true);
-                this.ball2.SetActive(false);
-                this.ball3.SetActive(false);
-                this.ball4.SetActive(false);
-                MainController.ballsActive = new int[] { 1, 1, 0, 0, 0 };
-                DisplayGuide("1번 공을 맞혀 포켓에 넣으세요.\n\n★★★\t1턴 이내 시도하여 성공 시\n★★\t\t2턴 이내 시도하여 성공 시\n★\t\t\t3턴 이상 시도하여 성공 시");
-                break;
+                return this.ball2;
             case 3:
-                this.whiteBall.transform.position = new Vector3(64.0f, HEIGHT, 64.0f);
-                this.ball1.transform.position = new Vector3(250.0f, HEIGHT, 10.0f);
-                this.ball2.transform.position = new Vector3(15.0f, HEIGHT, 10.0f);
-                this.ball1.SetActive(true);
-                this.ball2.SetActive(true);
-                this.ball3.SetActive(false);
-                this.ball4.SetActive(false);
-                MainController.ballsActive = new int[] { 1, 1, 1, 0, 0 };
-                DisplayGuide("1번 공과 2번 공을 포켓에 넣으세요.\n\n★★★\t2턴 이내 시도하여 성공 시\n★★\t\t4턴 이내 시도하여 성공 시\n★\t\t\t5턴 이상 시도하여 성공 시");
-                break;
+                return this.ball3;
             case 4:
-                this.whiteBall.transform.position = new Vector3(64.0f, HEIGHT, 64.0f);
-                this.ball1.transform.position = new Vector3(125.0f, HEIGHT, 120.0f);
-                this.ball2.transform.position = new Vector3(240.0f, HEIGHT, 125.0f);
-                this.ball3.transform.position = new Vector3(250.0f, HEIGHT, 10.0f);
-                this.ball1.SetActive(true);
-                this.ball2.SetActive(true);
-                this.ball3.SetActive(true);
-                this.ball4.SetActive(false);
-                MainController.ballsActive = new int[] { 1, 1, 1, 1, 0 };
-                DisplayGuide("1 ~ 3번 공을 모두 포켓에 넣으세요.\n\n★★★\t3턴 이내 시도하여 성공 시\n★★\t\t5턴 이내 시도하여 성공 시\n★\t\t\t6턴 이상 시도하여 성공 시");
-                break;
-            case 5:
-                this.whiteBall.transform.position = new Vector3(64.0f, HEIGHT, 64.0f);
-                this.ball1.transform.position = new Vector3(190.0f, HEIGHT, 64.0f);
-                this.ball2.transform.position = new Vector3(196.0f, HEIGHT, 58.0f);
-                this.ball3.transform.position = new Vector3(196.0f, HEIGHT, 70.0f);
-                this.ball4.transform.position = new Vector3(202.0f, HEIGHT, 64.0f);
-                this.ball1.SetActive(true);
-                this.ball2.SetActive(true);
-                this.ball3.SetActive(true);
-                this.ball4.SetActive(true);
-                // Balls 2 to 4 are placed and shown but marked inactive. So only ball 1 decides
-                // the end of the stage, and the others are sent as -1/-1.
-                MainController.ballsActive = new int[] { 1, 1, 0, 0, 0 };
-                DisplayGuide("1번 공을 포켓에 넣으세요.\n\n★★★\t4턴 이내 시도하여 성공 시\n★★\t\t6턴 이내 시도하여 성공 시\n★\t\t\t7턴 이상 시도하여 성공 시");
-                break;
-            case 6:
-                this.whiteBall.transform.position = new Vector3(64.0f, HEIGHT, 64.0f);
-                this.ball1.transform.position = new Vector3(190.0f, HEIGHT, 64.0f);
-                this.ball2.transform.position = new Vector3(196.0f, HEIGHT, 58.0f);
-                this.ball3.transform.position = new Vector3(196.0f, HEIGHT, 70.0f);
-                this.ball4.transform.position = new Vector3(202.0f, HEIGHT, 64.0f);
-                this.ball1.SetActive(true);
-                this.ball2.SetActive(true);
-                this.ball3.SetActive(true);
-                this.ball4.SetActive(true);
-                MainController.ballsActive = new int[] { 1, 1, 1, 1, 1 };
-                DisplayGuide("1 ~ 4번 공을 모두 포켓에 넣으세요.\n\n★★★\t8턴 이내 시도하여 성공 시\n★★\t\t10턴 이내 시도하여 성공 시\n★\t\t\t11턴 이상 시도하여 성공 시");
-                break;
-            // Mode 0 resets positions only. Active flags keep the values Start gave them.
+                return this.ball4;
             default:
-                this.whiteBall.transform.position = new Vector3(64.0f, HEIGHT, 64.0f);
-                this.ball1.transform.position = new Vector3(190.0f, HEIGHT, 64.0f);
-                this.ball2.transform.position = new Vector3(196.0f, HEIGHT, 58.0f);
-                this.ball3.transform.position = new Vector3(196.0f, HEIGHT, 70.0f);
-                this.ball4.transform.position = new Vector3(202.0f, HEIGHT, 64.0f);
-                HideGuide();
-                break;
+                return null;
         }
     }
 
@@ -810,18 +858,8 @@
     /// </summary>
     public void EndMode()
     {
-        // The row index is the mode. The columns are the most turns allowed for three stars and
-        // for two. Example: stage 3 in 4 turns gives 4 > 2 and 4 <= 4, so two stars.
-        int[,] requirements =
-        {
-            { 0, 0 },
-            { 1, 2 },
-            { 1, 2 },
-            { 2, 4 },
-            { 3, 5 },
-            { 4, 6 },
-            { 8, 10 }
-        };
+        // The turn limits come from STAGES, the same numbers the guide shows. Example: stage 3 in
+        // 4 turns gives 4 > 2 and 4 <= 4, so two stars.
         StopSpeed();
         panelBlack.SetActive(false);
 
@@ -832,12 +870,13 @@
         if (mode > 0)
         {
             // Three stars are always saved. Two and one stars only raise a lower saved score.
-            if (player1.GetTurns() <= requirements[mode, 0])
+            StageInfo stage = STAGES[mode];
+            if (player1.GetTurns() <= stage.threeStars)
             {
                 GameManager.manager.SetScore(mode, 3);
                 popup.ClearStage(3);
             }
-            else if (player1.GetTurns() <= requirements[mode, 1])
+            else if (player1.GetTurns() <= stage.twoStars)
             {
                 if (GameManager.manager.GetScore(mode) < 2)
                 {
